The table header for PTRACEH goes out of step with its own layout. PTRACEH_col and PTRACEH_idx can both be assigned, yet the header in PTRACEH_tab, which GetTableDefn returns, keeps the earlier lists, counts, record size and primary index position. A check against that header then works from the wrong layout.

Assigning either list should give a header describing the lists now held, with -1 as the primary position when no index is primary. It replaces any header set before that. The default layout must give today's values, and lBufSize stays 66, since no rule for it is stated.

PTRACEH_col and PTRACEH_idx are plain auto-properties with public setters, and PTRACEH_tab is filled once, in the constructor. At that moment the header takes references to the two lists, plus five numbers typed in by hand: siNumCol 5, lRecSize 49, lBufSize 66, siNumIdx 1 and siPrimaryIdx 0. Nothing touches the header afterwards. An object initializer that supplies its own column list runs after the constructor, so even this natural way of using the setter comes too late to influence the header.

The cause is that the header is a snapshot while the properties it is taken from are open to change. The comment on the constructor admits the coupling: it says the counts must follow the list lengths, and that the record size is Audit's lEndPos plus 2. Those are rules the code can apply itself, but today they only hold for the lists the class starts with.

Take a column list holding the five present columns and a sixth at lBegPos 49 and lEndPos 57. Assigned to PTRACEH_col today, it leaves PTRACEH_tab with pColumn pointing at the old five-entry list, siNumCol 5 and lRecSize 49. With the header derived on assignment, pColumn is the new list, siNumCol is 6 and lRecSize is 59. Likewise, an index list with a non-unique index first and the primary one second gives siNumIdx 1 and siPrimaryIdx 0 today, together with the old list; it should give 2 and 1.

I considered doing the work in GetTableDefn instead, but PTRACEH_tab is public too, and a reader going straight to it would still get the stale header. It would also override a header that someone deliberately assigned to PTRACEH_tab, every time the method is called. Rebuilding in the two list setters keeps both routes in agreement and makes the latest assignment win. Removing the setters would close the gap as well, but it would break any code that assigns the lists, so I rule that out.

The constructor and both setters should share one private routine, so the rules exist once. The default lists have to come through it unchanged: five columns, a highest lEndPos of 47 giving 49, one index, and the primary at position 0. I take the highest lEndPos rather than the last entry's, so the record size does not depend on the order of the list. The setters need backing fields, and because field initializers run before the constructor body, the first header still sees filled lists.

lBufSize is the one number I leave alone. The code gives 66 without saying how it relates to 49 or to the columns, and inventing a formula would be a guess. Whoever assigns a wider layout probably has to set that value too, and should do so after assigning the lists, because each assignment produces a new header. The same ordering applies to a complete header placed in PTRACEH_tab: a later list assignment replaces it.

Some edges remain. Assigning null is accepted today without an exception, so I treat it as an empty list when building the header: counts of 0, and for the columns a record size of 0. If no index has siPrimary 1, the position becomes -1, because 0 would point at an index that is not primary; any code that uses siPrimaryIdx as a subscript still has to be checked for that case. Adding an entry to the existing list in place does not go through a setter, so the counts do not move then, just as now; assigning the list back to its property brings the header up to date.

A test should pin the default header to 5, 49, 66, 1 and 0, so the derivation is shown to match the typed values. It should then assign the six-column list and the two-index list in turn, and expect GetTableDefn and PTRACEH_tab to carry the new lists with the figures above. One more case with no primary index should expect -1, and one should set PTRACEH_tab last and get that same header back.

@@ -1,6 +1,6 @@
 /*
- * Fixes the PTRACEH table layout as data: five columns, one primary index, and a header built in
- * the constructor from the already-filled lists and returned by GetTableDefn.
+ * Fixes the PTRACEH table layout as data: five columns, one primary index, and a header built from
+ * the two lists, again whenever either is assigned, and returned by GetTableDefn.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,13 @@
     public class PTRACEH
     {
         //Table Column Definition
-        public List<stHdrOO4Ocol> PTRACEH_col { get; set; } = new List<stHdrOO4Ocol>
+        public List<stHdrOO4Ocol> PTRACEH_col
+        {
+            get { return columns; }
+            set { columns = value; PTRACEH_tab = BuildHeader(); }
+        }
+
+        private List<stHdrOO4Ocol> columns = new List<stHdrOO4Ocol>
         {
             new stHdrOO4Ocol(){ siColId=1, szName="PtRaceH", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8},
             new stHdrOO4Ocol(){ siColId=2, szName="Patient", siType=2, lPrec=10, lBegPos=10, lEndPos=18, lMaxLen=8},
@@ -32,7 +38,13 @@
         };
 
         //Table Index Definition
-        public List<stHdrOO4Oindex> PTRACEH_idx { get; set; } = new List<stHdrOO4Oindex>
+        public List<stHdrOO4Oindex> PTRACEH_idx
+        {
+            get { return indexes; }
+            set { indexes = value; PTRACEH_tab = BuildHeader(); }
+        }
+
+        private List<stHdrOO4Oindex> indexes = new List<stHdrOO4Oindex>
         {
             new stHdrOO4Oindex{ szTableName="PTRACEH", siIdxId=1, szName= "PTRACEH_PRIMARY", siPrimary=1, siUnique=1,
                                 siFldsInKey=1, lKeyLen=10, siColIdxId=new Int16[] { 1 } }
@@ -42,23 +54,36 @@
         public stHdrOO4Otbl PTRACEH_tab { get; set; }
 
         /// <summary>
-        /// lRecSize 49 is Audit's lEndPos 47 plus 2. siNumCol 5 and siNumIdx 1 must follow the list
-        /// lengths.
+        /// Builds the header for the default lists.
         /// </summary>
         public PTRACEH()
         {
-            // siPrimaryIdx 0 is the position of PTRACEH_PRIMARY, the only index.
-            PTRACEH_tab = new stHdrOO4Otbl
+            PTRACEH_tab = BuildHeader();
+        }
+
+        /// <summary>
+        /// lRecSize is the highest lEndPos plus 2: 49 for the default columns, where Audit ends at 47.
+        /// siPrimaryIdx is the position of the primary index, or -1 without one. lBufSize is fixed.
+        /// </summary>
+        private stHdrOO4Otbl BuildHeader()
+        {
+            List<stHdrOO4Ocol> cols = columns ?? new List<stHdrOO4Ocol>();
+            List<stHdrOO4Oindex> idxs = indexes ?? new List<stHdrOO4Oindex>();
+            stHdrOO4Otbl tab = new stHdrOO4Otbl
             {
                 szTableName = "PTRACEH",
-                siNumCol = 5,
-                lRecSize = 49,
+                siNumCol = (Int16)cols.Count,
                 lBufSize = 66,
-                pColumn = PTRACEH_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = PTRACEH_idx
+                pColumn = cols,
+                siNumIdx = (Int16)idxs.Count,
+                siPrimaryIdx = (Int16)idxs.FindIndex(idx => idx.siPrimary == 1),
+                pIndex = idxs
             };
+            foreach (stHdrOO4Ocol col in cols)
+            {
+                tab.lRecSize = Math.Max(tab.lRecSize, col.lEndPos + 2);
+            }
+            return tab;
         }
 
         //Table Definition
